When the worn costume is not among the listed ones, the costume panel opens on whichever costume comes first, even if that one is locked. The player then starts on an entry that cannot be worn, although wearable ones may sit right below it. The panel should open on a costume the player can actually wear, and only start on a locked one when nothing else is listed.

While the list is being built, the worn costume becomes the default selection and its details are shown. If it never turns up, SelectedCostume is still null after the loop, and the fallback takes elements[0] without asking anything about it. Being first says nothing about being wearable: locked costumes can be listed too, so the first element may well be one of them. The panel then opens with its focus target and its details on a costume that the player cannot put on.

The question "can this be worn?" already has an answer in the static IsAvailable, which other code also uses, so the fallback should ask it rather than repeat any unlock rule. I want the first element in list order whose costume passes that check. If none passes, elements[0] remains the right answer, because a panel with a locked entry selected is still better than one with no selection for keyboard or gamepad navigation. I put the search in a small private method, so that BuildList still reads as "worn costume, else fallback" and the two-step rule sits in one place with its own description.

I considered recording the first available costume inside the loop while the elements are created. That would run the availability check on entries even when the worn costume is found, and would mix the fallback into code that has another job. Sorting available costumes to the front would also cure the symptom, but it would change the order the player sees, which nobody needs. Searching afterwards touches only the case that goes wrong: when SelectedCostume is already set, the new code is not entered, so a worn costume that is listed keeps its place as the opening selection whether or not it is available.

Take a list of A (locked), B and C (both available), with a saved id that matches none of them. Today defaultSelectable becomes A's object and ShowInfo receives A. With the new rule both go to B. If the list holds only A and B and both are locked, the search finds nothing and A is used, exactly as now. With an empty list the method returns null, and neither defaultSelectable nor the details are touched, which matches what the present Count check does.

The fallback must set defaultSelectable and call ShowInfo for the same element, otherwise focus and details would disagree on opening. The summary at the top says the panel shows the worn costume or else the first one, which stops being true, so it has to state the new order. A test should pin down three cases with an unlisted worn id: a locked costume ahead of an available one, all costumes locked, and an empty list. A fourth should confirm that a listed worn costume still wins over an available one placed before it.

@@ -1,7 +1,8 @@
 /*
  * Opening builds one UI_CostumeListElement for each listed costume from CostumeDatabase.GetAll. A
  * click equips the costume, selection shows its details, and the panel first shows the worn
- * costume or else the first one. Equip writes the costume id and its skin id to the save, marks
+ * costume, or else the first one that can be worn, or the first one when all are locked. Equip
+ * writes the costume id and its skin id to the save, marks
  * the panel as changed, pushes both to the connected player's network data and avatar, and moves
  * the equip cursor. Closing destroys the elements and icons, unsubscribes the handlers, saves once
  * if something changed and ignoreSave is not set, then clears both flags. WornCostumeID reads the
@@ -151,12 +152,33 @@
         }
 
         // ClearList nulled SelectedCostume, so it stays null only when the worn costume is not in
-        // the list; the first element is then shown instead.
-        if (!SelectedCostume && elements.Count > 0)
-        {
-            defaultSelectable = elements[0].gameObject;
-            ShowInfo(elements[0].Costume);
-        }
+        // the list; a fallback element is then shown instead.
+        if (!SelectedCostume)
+        {
+            UI_CostumeListElement fallback = FindFallbackElement();
+            if (fallback)
+            {
+                defaultSelectable = fallback.gameObject;
+                ShowInfo(fallback.Costume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The element to start on when the worn costume is not listed: the first one that can be
+    /// worn, or simply the first one when every listed costume is locked. Null for an empty list.
+    /// </summary>
+    private UI_CostumeListElement FindFallbackElement()
+    {
+        foreach (var element in elements)
+        {
+            if (IsAvailable(element.Costume))
+            {
+                return element;
+            }
+        }
+
+        return elements.Count > 0 ? elements[0] : null;
     }
 
     private void HandleElementSelected(UI_CostumeListElement element)
